The numeric text boxes accept a decimal point and a slash only from the main keyboard. The period and slash keys on the numeric keypad are swallowed, even though the keypad digits work. Someone entering a measurement such as 12.5 or 3/4 from the keypad has to switch hands mid-number. The keypad's decimal key and divide key should be accepted just like their main-keyboard counterparts. They should follow the same one-decimal-point and one-slash rule, so a second point or slash is still refused whichever key types it.

KeyDown filters keys with one long condition listing every key that may pass. The list holds NumPad0 through NumPad9, D0 through D9, OemPeriod, Oem2, LeftShift, Oem7 and the editing keys Right, Left, Back and Tab. Any other key gets e.Handled set to true and goes no further. After that, three checks stop a second point, a repeated quote mark of the same kind, or a second slash. The point and slash checks are keyed on e.Key == Key.OemPeriod and e.Key == Key.Oem2 only.

The gap comes from that list. The keypad's decimal key arrives as Key.Decimal and its divide key as Key.Divide, and neither is in it. Both fall into the "not in the set" branch and are blocked. The keypad is clearly meant to be usable, since all ten keypad digits are allowed. Only the two keys that finish a decimal or a fraction are missing. As a result, a decimal or a fraction cannot be typed entirely on the keypad.

Adding Key.Decimal and Key.Divide to the long condition is not enough on its own. The duplicate checks would still only catch OemPeriod and Oem2. With text "5.5", a keypad decimal would slip past the check and produce "5.5.". The "which key counts as a point" question has to be answered the same way in both places. So I want two small private helpers, IsDecimalPointKey and IsSlashKey, each returning true for the main-keyboard key or its keypad twin. Both the allow list and the duplicate checks will use them. That keeps the two places from drifting apart again. It is less repetitive than writing "e.Key == Key.OemPeriod || e.Key == Key.Decimal" twice and the same again for the slash. The helpers stay private, so the public surface of Validations does not change.

Here is how inputs behave now and after the change. With text "5" and the keypad decimal pressed, the key is in none of the allowed values today, so e.Handled becomes true and the box stays "5". With the helper in the condition, the key passes the list. The duplicate check finds no '.' in "5", so nothing is handled and the box reads "5.". With text "3/4" and the keypad divide pressed, today the key is blocked as unknown. Afterwards it passes the list, but IsSlashKey is true and the text contains '/', so e.Handled becomes true and the box keeps "3/4". Main-keyboard OemPeriod and Oem2 behave exactly as before, because the helpers still return true for them.

The Shift handling above the list needs no change. With Shift down, anything other than Oem7 is handled and returned before the list is even reached. That covers Shift with a keypad key, which Windows probably reports as a navigation key anyway while NumLock is temporarily overridden. The quote handling and the MyKey computation depend only on Oem7 and stay as they are. One caveat is that the character typed by the keypad decimal key depends on the keyboard layout. On a US layout it is '.', which is what the duplicate check looks for. I accept that, as the existing quote logic already assumes a US layout.

The comments need care. The header says the filter lets through one decimal point and one slash. That remains true, but it should now say these can come from either the main keyboard or the keypad. The comment "Allow only numbers, decimal point, slash and quotes" stays accurate. The comment about keys outside the set, including Delete, also stays accurate, because Delete is still blocked.

Nothing outside KeyDown is touched. The ComboRigID, ComboJobID and ClientID properties are read and written by the main menu, the fetch-data control and the inspection forms, and they keep their names, types and behaviour. The KeyDown signature is unchanged, so the text boxes that route their key events through it need no change.

A test should pin down four things. Key.Decimal and Key.Divide pass on text without a point or slash. Each is refused when its character is already present, including when the earlier character came from the main keyboard, such as text "1.2" followed by Key.Decimal. OemPeriod and Oem2 behave as before. A keypad key with Shift held is still refused.

@@ -1,8 +1,10 @@
 /*
  * Keyboard filtering for numeric text boxes, plus shared ids. KeyDown takes the event args of a
  * TextBox key press and sets e.Handled to keep a key out of the box. It lets through digits, one
- * decimal point, one slash, each quote mark once, and editing keys. The static ComboRigID,
- * ComboJobID and ClientID values are filled by MainMenu.RetrieveIDs.
+ * decimal point, one slash, each quote mark once, and editing keys. The decimal point and the
+ * slash may come from the main keyboard or from the numeric keypad, and the one-of-each rule
+ * applies to both sources together. The static ComboRigID, ComboJobID and ClientID values are
+ * filled by MainMenu.RetrieveIDs.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,7 @@
             if (e.Key != Key.NumPad9 && e.Key != Key.NumPad8 && e.Key != Key.NumPad7 && e.Key != Key.NumPad6 &&
                 e.Key != Key.NumPad5 && e.Key != Key.NumPad4 && e.Key != Key.NumPad3 && e.Key != Key.NumPad2 &&
                 e.Key != Key.NumPad1 && e.Key != Key.NumPad0 && e.Key != Key.D0 && e.Key != Key.D9 && e.Key != Key.D8 && e.Key != Key.D7 && e.Key != Key.D6 && e.Key != Key.D5 && e.Key != Key.D4 && e.Key != Key.D3 && e.Key != Key.D2 && e.Key != Key.D1 &&
-                e.Key != Key.OemPeriod && e.Key != Key.Oem2 && e.Key != Key.LeftShift && e.Key != Key.Oem7
+                !IsDecimalPointKey(e.Key) && !IsSlashKey(e.Key) && e.Key != Key.LeftShift && e.Key != Key.Oem7
                 && e.Key != Key.Right && e.Key != Key.Left && e.Key != Key.Back && e.Key != Key.Tab)
             {
                 e.Handled = true;
@@ -44,7 +46,9 @@
             // Example: with the text 5' and Shift+Oem7 pressed, MyKey is a double quote, which the
             // text does not contain, so the key passes and the box can read 5'".
             MyKey = e.Key == Key.Oem7 ? (IsShift == true ? "\"" : "'") : e.Key.ToString();
-            if (e.Key == Key.OemPeriod && MyText.Text.Contains('.'))
+            // The keypad decimal key counts as a point, so a second point is refused whichever
+            // key typed the first one.
+            if (IsDecimalPointKey(e.Key) && MyText.Text.Contains('.'))
             {
                 e.Handled = true;
                 return;
@@ -54,11 +58,28 @@
                 e.Handled = true;
                 return;
             }
-            if (e.Key == Key.Oem2 && MyText.Text.Contains('/'))
+            // The keypad divide key counts as a slash in the same way.
+            if (IsSlashKey(e.Key) && MyText.Text.Contains('/'))
             {
                 e.Handled = true;
                 return;
             }
+        }
+        /// <summary>
+        /// True for the keys that type a decimal point: the period on the main keyboard and the
+        /// decimal key on the numeric keypad.
+        /// </summary>
+        private static bool IsDecimalPointKey(Key key)
+        {
+            return key == Key.OemPeriod || key == Key.Decimal;
+        }
+        /// <summary>
+        /// True for the keys that type a slash: the slash key on the main keyboard and the divide
+        /// key on the numeric keypad.
+        /// </summary>
+        private static bool IsSlashKey(Key key)
+        {
+            return key == Key.Oem2 || key == Key.Divide;
         }
         /// <summary>
         /// Set from the FetchDataParam table by MainMenu.RetrieveIDs and kept for the whole
